Credit note headers come back with their line items but no amounts of their own, so anyone showing or checking a credit note has to add up its lines first. Callers should be able to ask for exclusive, tax and inclusive totals on each header. Existing calls must get the same output as today.

The method returns each credit note as a header object with a "Lines" array, and the last step for batched queries hands each header the array collected for its invoice. Nothing at that point sums those lines onto the header. A caller that wants the value of a credit note has to walk the array and add the amounts itself, on both the batched and the per-credit-note path.

I put the summing after the batched assignment, still inside the database block, because by then both paths should have their lines in place and one loop can serve them. Adding the amounts up while the rows are read would have to be repeated for each line query. It would also need special handling in batch mode, where two headers for the same invoice share one collected set and the later one receives a deep clone. Reading each header's own array avoids that. The totals are opt-in through a last optional parameter that defaults to false, since these headers can go on to posting, and unexpected extra properties there are a risk I do not want to impose on existing calls.

Take a header whose lines have Exclusive 100, Tax 15, Total 115 and Exclusive 50, Tax 7.5, Total 57.5. Today it has only those two lines. With the option on it also carries Exclusive 150, Tax 22.5 and Total 172.5; with the option off it looks as it does now. A header with an empty array gets three zeros, and a line amount that is null or absent counts as 0 instead of failing the whole export.

If an exception occurs before this step, whatever headers are returned have no totals. A test should pin down that the batched and per-credit-note modes give equal totals, that two credit notes on one invoice each get the full sum of their own lines, and that the default call adds no new header properties.

@@ -34,6 +34,7 @@
         /// <param name="pAccountID">If sent, should represent a valid account ID in the DB to query against. Defaults to -1.</param>
         /// <param name="pIncludePostingMappings">Whether the accounting system mapping columns are queried. Required when posting.</param>
         /// <param name="pBatchLineQueries">If set, line item querying is batched into one query instead of doing a query per invoice. This value must be set to false if pDoPost is true.</param>
+        /// <param name="pIncludeHeaderTotals">If set, each header also gets "Exclusive", "Tax" and "Total" values summed from its lines.</param>
         /// <returns>Validated and ready-to-use credit note JSON objects based on query parameters.</returns>
         public static async Task<(bool success, List<JObject> pObjList, List<JObject> pPayObjList, string message)> CreditNotes(
             bool pDoPost,
@@ -44,7 +45,8 @@
             int pExportID,
             int pAccountID = -1,
             bool pIncludePostingMappings = true,
-            bool pBatchLineQueries = false) {
+            bool pBatchLineQueries = false,
+            bool pIncludeHeaderTotals = false) {
             
             // These checks run before the try block, so a bad combination reaches the caller as an
             // ArgumentException rather than as a (false, ..., message) result.
@@ -671,6 +673,22 @@
                             pObjList[i]["Lines"] = assignedLineIDs.Add(invIDs[i]) ? lines : (JArray)((JToken)lines).DeepClone();
                         }
                     }
+
+                    // Every header has its lines by now, whether they were batched or not, so the
+                    // totals come from each header's own array. No lines gives zero totals.
+                    if (pIncludeHeaderTotals) {
+                        foreach (JObject header in pObjList) {
+                            decimal exclusive = 0, tax = 0, total = 0;
+                            foreach (JToken line in (JArray)header["Lines"]) {
+                                exclusive += (decimal?)line["Exclusive"] ?? 0;
+                                tax += (decimal?)line["Tax"] ?? 0;
+                                total += (decimal?)line["Total"] ?? 0;
+                            }
+                            header["Exclusive"] = exclusive;
+                            header["Tax"] = tax;
+                            header["Total"] = total;
+                        }
+                    }
                 }
 
             }
